The second tutorial step reports when the player first presses the touch pad and when the step ends, but it never reports the player letting go. The "onRelease touchPad" analytic exists but is never sent, so early lift-offs during the movement phase go unrecorded.

Right now `WaitForInput` first waits until `HasInput()` is true, the left mouse button held or any touch down. It then sends the begin event at index 0 and loops, adding the absolute screen-touch axes times `Time.deltaTime` until the total reaches 10. `CompleteAction` later sends the end-timer event at index 2. Index 1 is never used, and `ANALYTIC_ACTION_END` ("onRelease touchPad ") has no caller. Nothing notices whether the player keeps the finger down while the total builds up, so the analytics cannot tell a player who drags smoothly from one who keeps lifting off and starting again.

I want to watch the press state inside the existing accumulation loop and send the release event at index 1 when the input goes from pressed to not pressed. It uses the same category and the same `GetHelperMessageID()` suffix as the other two events. I put the check in a small method next to `HasInput()` that takes the previous press state and returns the current one. That keeps the loop readable and reuses `HasInput()` rather than adding a second notion of what "pressed" means. I do not want to block completion until the finger lifts. That would change when the step ends, and the task is only about reporting.

On edge cases: the loop is only entered after `HasInput()` returned true, so starting the tracking state as pressed is correct. Releasing and pressing again several times calls the send more than once. `SendOneTimeAnalyticEvent` is probably keyed by its index, so only the first release is recorded, which matches how the begin event behaves. If the player is still holding when the total reaches 10, no release event is sent and the step completes exactly as before. The comment above the loop should mention the release tracking. A test should check that a lift during accumulation produces index 1, and that an unbroken hold does not.

Example one: the player holds both axes at 1 for 2 seconds (total 4), lifts, presses again and drags for another 3 seconds. Today only events 0 and 2 are sent. With the change, events 0, 1 and 2 are sent, with 1 coming at the lift. Example two: the player holds both axes at 1 for 5 seconds without lifting. Both versions send only events 0 and 2.

@@ -53,16 +53,27 @@
 
             // Adds the absolute X and Y axis values times frame time; for example, holding both
             // axes at 1 adds 2 per second, so 10 is reached after about 5 seconds.
+            // A release of the touch pad while the total builds up is reported as well.
             var total = 0f;
+            var wasPressed = true;
             while (total < 10)
             {
                 total += Mathf.Abs(CnInputManager.GetAxis("Screen Touch X")) * Time.deltaTime;
                 total += Mathf.Abs(CnInputManager.GetAxis("Screen Touch Y")) * Time.deltaTime;
+                wasPressed = TrackRelease(wasPressed);
                 yield return null;
             }
         }
 
         bool HasInput() => Input.GetMouseButton(0) || Input.touchCount > 0;
+
+        bool TrackRelease(bool wasPressed)
+        {
+            var pressed = HasInput();
+            if (wasPressed && !pressed)
+                SendOneTimeAnalyticEvent(1, ANALYTIC_CATEGORY, ANALYTIC_ACTION_END + GetHelperMessageID(), string.Empty);
+            return pressed;
+        }
 
         void CompleteAction()
         {
